Team rows in the merged orchestration view show the worker's state as a raw code identifier, so a state name made of several words appears run together. The status should read as ordinary words, with single-word states looking as they do today, so users can read it at a glance.

Each team row takes its Status straight from workerState.ToString(), so the text in the row is whatever the state is called in code. A one-word name is passable as display text, but a compound one is not: a state named WaitingForReview gives "WaitingForReview". The summary on BuildItems says the panel uses these rows, so this string is probably what a user reads. The row's Title is the task itself, which leaves the status as the one piece of code spelling in it.

I want to derive the text from the name instead of writing a switch with a phrase per state. A switch needs revisiting whenever a state is added, and a forgotten one falls back to the raw name unnoticed. Splitting where an upper-case letter follows a lower-case one covers future names too. Doing it here, where the row is built, means whatever displays the row needs no knowledge of how states are spelled. Id, Kind, Title, Project and Cancellable keep their values, since only the Status argument changes.

With the new lines WaitingForReview becomes "Waiting for review", while Working stays "Working" because no capital follows a lower-case letter in it. Abbreviations need some care: lowering every capital that starts a word would turn WaitingForCI into "Waiting for cI". I therefore lower the letter only when a lower-case letter comes after it, which gives "Waiting for CI". A name that opens with an abbreviation, such as CIRunning, is left as it is; guessing where that abbreviation ends is not worth extra rules. An undefined enum value that prints as a number also passes through untouched.

The visible effect is that Status changes for compound names. Any consumer that compares a team row's Status with an enum name, for instance to choose a colour, would stop matching for those names, and that still has to be checked. The summary should also say that the status is readable text. A test should pin one single-word state, one compound state and one name ending in an abbreviation.

@@ -263,9 +263,25 @@
         return GlobalOrchestrationState.Stopped;
     }
 
+    /// <summary>Turns a PascalCase state name into words, e.g. "SoftPaused" into "Soft paused".</summary>
+    private static string ToStatusText(string stateName)
+    {
+        return string.Concat(stateName.Select((c, i) =>
+        {
+            if (i == 0 || !char.IsUpper(c) || !char.IsLower(stateName[i - 1]))
+            {
+                return c.ToString();
+            }
+
+            // A capital not followed by a lower-case letter belongs to an abbreviation: keep it.
+            var isPlainWord = i + 1 < stateName.Length && char.IsLower(stateName[i + 1]);
+            return " " + (isPlainWord ? char.ToLowerInvariant(c) : c);
+        }));
+    }
+
     /// <summary>
     /// Assembles the merged view: one team row per worker that currently has a task (not
-    /// cancellable, status is the worker's state), then every active chat sub-chat
+    /// cancellable, status is the worker's state in words), then every active chat sub-chat
     /// (cancellable). SubChat rows carry Project so the panel can show their repo.
     /// </summary>
     private List<WorkItem> BuildItems()
@@ -284,7 +300,7 @@
                     Kind: WorkItemKind.Team,
                     Title: task,
                     Project: null,
-                    Status: workerState.ToString(),
+                    Status: ToStatusText(workerState.ToString()),
                     Cancellable: false));
             }
         }
